The expected shipping date on the add-expedition screen only works when the device uses a day/month/year culture. The prefilled value is formatted with the culture's own date separator, so on some devices it does not match the XX/XX/XXXX mask. On save, the text is parsed with the device culture. On a month/day culture the day and month are swapped, and a day above 12 crashes the save handler. The date must always be read and written as dd/MM/yyyy, whatever the phone's regional settings are. The value that is saved must be the one that was validated.

The date field is a masked entry with mask XX/XX/XXXX. It is prefilled with DateTime.Now.Date.ToString("dd/MM/yyyy"). On save, the handler first checks the text with Util.CheckDate. It then calls the server for the volume and asks for confirmation. Only after all that does it call DateTime.Parse(_txtValidade.Text) to fill DataPrevisaoEmbarque. Both the formatting and the parsing depend on the current culture, and that is where the problem lies.

In a .NET custom format string, "/" is not a literal slash. It stands for the culture's date separator. On a German-configured device, today's date comes out as "05.03.2025", which does not fit the slash mask the user edits. DateTime.Parse without a provider also uses the current culture. On an en-US device, a correctly typed "05/03/2025" (5 March) becomes 3 May. A date such as "25/03/2025" throws a FormatException. Util.CheckDate probably accepts it, since it lets the flow reach that point. The exception is thrown inside an async void event handler after the volume lookup and the confirmation, so nothing catches it and the app goes down. On a pt-BR device everything happens to line up, which is probably why this has gone unnoticed.

There is a second, smaller weakness. The text is parsed long after it was validated, with two awaits in between: the volume lookup and the confirmation dialog. The value saved is whatever the field holds at that later moment, not the value that passed the checks.

My fix is to pin the layout to one fixed format, "dd/MM/yyyy", and use it with CultureInfo.InvariantCulture in both directions. The prefill formats with the invariant culture, so the separator is always "/" and the text always fits the mask. The validation step reads the date with DateTime.TryParseExact using the same format and culture, in the same condition as Util.CheckDate. The parsed value goes into an out variable, the same pattern the barcode check already uses with int.TryParse and codVolume. Later the expedition takes that variable instead of parsing the field again. That closes the crash, removes the culture-dependent swap of day and month, and makes the saved value the validated one.

I keep Util.CheckDate in the condition rather than replacing it. It may apply rules of its own, and removing it could loosen the check. Adding the exact parse only narrows what gets through. The message shown on failure is unchanged, so the user sees the same consistency text for any unusable date. I am not passing the invariant culture to DateTime.Parse. That would still leave the late re-read of the field, and it would not say anywhere that the mask and the parser share one layout. A small private helper and a private constant for the format keep the prefill and the parse from drifting apart. Both are private, so nothing outside the class notices. The page is still built with the parameterless constructor from the list page.

As for edge cases, DateTimeStyles.None is what I want. Leading or trailing spaces, or a partially filled mask such as "05/03/20", fail the exact parse and get the validation message instead of an exception. A date like "31/02/2025" fails as well. The out variable is definitely assigned once the if falls through, because the || operator only yields false after both operands have run. So the C# compiler accepts its later use in the confirmation block, just as it accepts codVolume.

Here is what changes in practice. On an en-US device, typing "25/03/2025" today ends in an unhandled FormatException after confirmation. With the change, it saves 25 March 2025. Typing "05/03/2025" today saves 3 May; with the change, it saves 5 March. On a de-DE device, the field today opens with "05.03.2025"; with the change, it opens with "05/03/2025". On pt-BR, the results are identical before and after.

A test should set CurrentCulture to en-US and to de-DE. It should check that the prefilled text always uses slashes. It should also check that "25/03/2025" produces a date of 25 March with no exception. A malformed value such as "5/3/2025" should be rejected with the existing validation message.

@@ -11,6 +11,7 @@
 using Plugin.Media;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
@@ -41,14 +42,15 @@
             ToolbarItems.Add(toolbarItemVoltar);
 
             // Prefilled with today's date as dd/MM/yyyy, which fills every slot of the XX/XX/XXXX
-            // mask, so the user only edits it when shipping is expected on another day.
+            // mask, so the user only edits it when shipping is expected on another day. The
+            // invariant culture keeps the separator a slash whatever the device culture is.
             _txtValidade = new Xamarin.Forms.MaskedEntry.MaskedEntry
             {
                 Mask = "XX/XX/XXXX",
                 Keyboard = Keyboard.Numeric,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Placeholder = "Prev. Embarque",
-                Text = DateTime.Now.Date.ToString("dd/MM/yyyy")
+                Text = DateTime.Now.Date.ToString(FormatoDataPrevisao, CultureInfo.InvariantCulture)
             };
 
             // Holds the volume barcode, either typed or written by the scanner callback below;
@@ -168,7 +170,9 @@
                     return;
                 }
 
-                if (!Util.CheckDate(_txtValidade.Text))
+                // The date is read here, once, in the exact layout of the mask and independent of
+                // the device culture; this value is the one stored on the expedition later.
+                if (!Util.CheckDate(_txtValidade.Text) || !TentaLerDataPrevisao(_txtValidade.Text, out DateTime dataPrevisaoEmbarque))
                 {
                     Util.ExibeMensagem("Consistência", "É obrigatório informar a data de previsão do embarque válida");
                     await Task.Delay(600);
@@ -199,7 +203,7 @@
                     var expedicao = new AppWms.Classes.Galrivan.ExpedicaoGalrivan();
 
                     expedicao.IdCliente = volumeExpedicao.IdCliente;
-                    expedicao.DataPrevisaoEmbarque = DateTime.Parse(_txtValidade.Text);
+                    expedicao.DataPrevisaoEmbarque = dataPrevisaoEmbarque;
                     expedicao.IdExpedicao = await FenreNix.Ws.ExpedicaoWs.Gravar(expedicao);
 
                     if (expedicao.IdExpedicao > 0)
@@ -274,6 +278,20 @@
             }
         }
 
+        /// <summary>
+        /// Layout of the expected shipping date, matching the XX/XX/XXXX mask of the date field.
+        /// </summary>
+        private const string FormatoDataPrevisao = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Reads the expected shipping date strictly as dd/MM/yyyy with the invariant culture, so
+        /// day and month are never swapped by the device's regional settings.
+        /// </summary>
+        private static bool TentaLerDataPrevisao(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto, FormatoDataPrevisao, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
         private Entry _txtEan;
         private Xamarin.Forms.MaskedEntry.MaskedEntry _txtValidade;
     }
